The duplicate check in the running test case counts the rows returned by the source and target duplicate queries, then keeps only a yes or no. A tester who learns that duplicates exist cannot tell which side has them or how many, nor whether a side was skipped because its query is blank.

Please have the view model offer a short, bindable text for the most recent check, giving each side's row count or saying that side was not checked. It should be empty after loading, when a run is requested, and until a check completes. The yes/no result must stay as it is.

Both duplicate checks already do the work a tester would want to see. GetDuplicateCountSQLIte and GetDuplicateCount each run a source query and a target query, put the row counts in duplicateRowCount_Src and duplicateRowCount_Tgt, and then collapse the two into one bool with an or. The numbers exist for a moment and are gone when the method returns, even though the method names promise a count.

That loss matters because the two sides call for different follow-up. Duplicates in the source usually mean the reference data or the chosen keys are wrong, while duplicates in the target point at the load or the model under test. With only true in hand, the tester has to run both queries again by hand to find out where to look.

There is a second ambiguity. Both counters start at 0, and a query that is blank after Trim is never run, so its counter stays 0. A side that was checked and found clean therefore looks exactly like a side that was not checked at all. For the bool that makes no difference, but a displayed number has to separate the two, or it would claim a check that did not happen.

Take a source query that returns 0 rows and a target query that returns 2. Today the source counter stays 0, the target counter becomes 2, and the method returns true with nothing else to show for it. With the change it still returns true, and the view model also carries the text "Duplicate rows: source 0, target 2", which sends the tester straight to the target.

Now take a source query made only of spaces and a target query that returns no rows. Today both counters are 0 and the result is false, which reads like a clean pass on both sides. With the change the result is still false, but the text reads "Duplicate rows: source not checked, target 0", so the missing half of the check is visible.

I make the counters nullable to carry this. Null means the query was never run, and any number, including 0, means it was. The final comparison can stay as written, because a lifted comparison of null with 0 yields false, just as 0 > 0 does. A result set with no tables counts as 0, as today, since the query did run; only a blank query leaves null behind.

The alternative the code suggests is to change the return type so that the counts come back to the caller. I decide against it. The run code assigns the result of GetDuplicateCount to a bool named containsDuplicates, so another return type would break that call, and out parameters would force every caller to change as well. Publishing the counts beside the bool leaves the signature and its meaning alone.

I publish one string rather than two numeric properties. A single assignment replaces the whole text, so a reader never sees the source count of one check next to the target count of another. It also matches how the view model already notifies: DataCompare_Model raises OnPropertyChanged with a lambda from its setter, and the new property does the same. Its setter is private, because only the checks and the clearing points should decide what it says.

A stale text would be worse than none, so clearing needs as much care as filling. InitializeData already empties DataCompareModelRun_Collection, and the summary belongs with that reset. A matching run request, in both the non-PDF and the PDF branch, clears it just before RunAction, so the previous run's counts do not sit on screen while the new run has not yet reached its check.

Each check also clears the text as its first visible step and fills it only after both queries are through. If a query throws, the exception leaves the method exactly as it does today, and the summary stays empty instead of showing the result of an earlier check. The same holds if the Trim call fails on a null query, because the clearing comes before it.

One limit is worth stating. The text describes the latest check only. A run probably checks several run models in turn, and in that case each one overwrites the one before it. Summing over a run would need a reliable notion of where a run starts and ends, and the counts would no longer say which comparison they belong to. A per-comparison history would belong on the run model, which is a larger step than this.

The checks probably run on a background task, since the view model has a task canceller. That is acceptable for a plain string property, because WPF bindings marshal a property change for a scalar value to the UI thread. Any control that shows the text still has to be bound in the view; until then the property is simply there and nothing on screen changes.

The row counting itself is the same in all four query blocks: look at the first table if there is one and take its row count. I move that into a small static helper, as otherwise the rule that an empty result is 0 and not null would have to be repeated four times. The present inner test for Rows.Count > 0 becomes unnecessary, because assigning 0 is now meaningful. The comment saying that a blank query counts as 0 has to be reworded too.

A test should pin the bool and the text together for the cases that differ: rows on one side only, rows on both, no rows on either, and a blank query on each side in turn. It should also check that the text is empty after InitializeData, after a matching run request before any check, and after a query that throws following an earlier successful check. Both methods need the same cases, since they differ only in which DBHelper call they use.

@@ -7,7 +7,7 @@
  * about unsaved data, and a confirmed close cancels the task, unsubscribes the handlers and
  * disposes the view model. Static helpers keep one connection per distinct id from a list of
  * compare models, and two duplicate checks run source and target queries through different
- * DBHelper calls.
+ * DBHelper calls and publish the row count of each side as a summary text for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
 	public partial class RunTestCaseViewModel : SchedulerViewModelBase, IViewModel
 	{
 		/// <summary>
-		/// Clears the run collection and subscribes the six event handlers; UnInitializeData
-		/// removes the same six, so any handler added here must also be removed there.
+		/// Clears the run collection and the duplicate check summary, then subscribes the six event
+		/// handlers; UnInitializeData removes the same six, so any handler added here must also be
+		/// removed there.
 		/// </summary>
 		public void InitializeData()
 		{
 			DataCompareModelRun_Collection.Clear();
+			DuplicateCheck_Summary = string.Empty;
 			EventsHandler.OnTPClosed += EventsHandler_OnTPClosed;
 			EventsHandler.OnDCTestCaseSave += EventsHandler_OnDCTestCaseSave;
 			EventsHandler.OnDCTestCaseClose += EventsHandler_OnDCTestCaseClose;
@@ -143,6 +145,8 @@
 				{
 					if (e.Id == 4 && ((TestPlan)e.Data).Id == Test_Plan.Id && ((TestPlan)e.Data).Name == Test_Plan.Name && ((DataCompareModel)e.Plan).TestCaseId == DataCompare_Model.TestCaseId)
 					{
+						// The counts of an earlier run must not be shown as those of the new one.
+						DuplicateCheck_Summary = string.Empty;
 						// The event Tag is passed on as text to RunAction.
 						RunAction(e.Tag.ToString());
 						return;
@@ -150,6 +154,7 @@
 				}
 				else if (e.Id == 2 && ((TestPlan)e.Data).Id == Test_Plan.Id && ((TestPlan)e.Data).Name == Test_Plan.Name && ((DataCompareModel)e.Plan).TestCaseId == DataCompare_Model.TestCaseId)
 				{
+					DuplicateCheck_Summary = string.Empty;
 					RunAction(e.Tag.ToString());
 				}
 			}
@@ -393,6 +398,47 @@
 			return RetModels;
 		}
 
+		private string _DuplicateCheck_Summary = string.Empty;
+
+		/// <summary>
+		/// Row counts of the most recent duplicate check, for example "Duplicate rows: source 0,
+		/// target 2". Empty until a check has completed; a later check replaces the text.
+		/// </summary>
+		public string DuplicateCheck_Summary
+		{
+			get
+			{
+				return _DuplicateCheck_Summary;
+			}
+			private set
+			{
+				_DuplicateCheck_Summary = value;
+				OnPropertyChanged(() => DuplicateCheck_Summary);
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary text; a null count means that the query of that side was blank and
+		/// has not been run, which is different from a query that returned 0 rows.
+		/// </summary>
+		private static string BuildDuplicateCheckSummary(int? sourceRowCount, int? targetRowCount)
+		{
+			return string.Format("Duplicate rows: source {0}, target {1}", GetRowCountText(sourceRowCount), GetRowCountText(targetRowCount));
+		}
+
+		private static string GetRowCountText(int? rowCount)
+		{
+			return rowCount.HasValue ? rowCount.Value.ToString() : "not checked";
+		}
+
+		/// <summary>
+		/// Returns the number of rows in the first table, or 0 when the result has no table.
+		/// </summary>
+		private static int GetFirstTableRowCount(DataSet results)
+		{
+			return results.Tables.Count > 0 ? results.Tables[0].Rows.Count : 0;
+		}
+
 		/// <summary>
 		/// The getter creates an empty DataCompareModel on first access, so it never returns null;
 		/// only the setter raises PropertyChanged.
@@ -418,28 +464,26 @@
 		/// <summary>
 		/// Runs each non-blank duplicate query through the SQLite helper and returns true if either
 		/// the source or target query returns at least one row in its first table; for example, 0
-		/// source rows and 2 target rows give true. A blank query counts as 0.
+		/// source rows and 2 target rows give true. A blank query never makes the result true and
+		/// is shown as not checked in DuplicateCheck_Summary, which receives both counts.
 		/// </summary>
 		private bool GetDuplicateCountSQLIte(DataCompareRunModel run_model, Queries dupQueries)
 		{
-			int duplicateRowCount_Src = 0;
-			int duplicateRowCount_Tgt = 0;
+			int? duplicateRowCount_Src = null;
+			int? duplicateRowCount_Tgt = null;
+			// Cleared first, so a query that throws does not leave the previous counts in place.
+			DuplicateCheck_Summary = string.Empty;
 			if (!string.IsNullOrEmpty(dupQueries.DuplicateQuerySource.Trim()))
 			{
 				DataSet duplicateResults_Source = DBHelper.ExceuteSQLLIteQuery(Test_Plan, run_model, dupQueries.DuplicateQuerySource);
-				if (duplicateResults_Source.Tables.Count > 0 && duplicateResults_Source.Tables[0].Rows.Count > 0)
-				{
-					duplicateRowCount_Src = duplicateResults_Source.Tables[0].Rows.Count;
-				}
+				duplicateRowCount_Src = GetFirstTableRowCount(duplicateResults_Source);
 			}
 			if (!string.IsNullOrEmpty(dupQueries.DuplicateQueryTarget.Trim()))
 			{
 				DataSet duplicateResults_Source2 = DBHelper.ExceuteSQLLIteQuery(Test_Plan, run_model, dupQueries.DuplicateQueryTarget);
-				if (duplicateResults_Source2.Tables.Count > 0 && duplicateResults_Source2.Tables[0].Rows.Count > 0)
-				{
-					duplicateRowCount_Tgt = duplicateResults_Source2.Tables[0].Rows.Count;
-				}
-			}
+				duplicateRowCount_Tgt = GetFirstTableRowCount(duplicateResults_Source2);
+			}
+			DuplicateCheck_Summary = BuildDuplicateCheckSummary(duplicateRowCount_Src, duplicateRowCount_Tgt);
 			return duplicateRowCount_Src > 0 || duplicateRowCount_Tgt > 0;
 		}
 
@@ -449,24 +493,21 @@
 		/// </summary>
 		private bool GetDuplicateCount(DataCompareRunModel run_model, Queries dupQueries)
 		{
-			int duplicateRowCount_Src = 0;
-			int duplicateRowCount_Tgt = 0;
+			int? duplicateRowCount_Src = null;
+			int? duplicateRowCount_Tgt = null;
+			// Cleared first, so a query that throws does not leave the previous counts in place.
+			DuplicateCheck_Summary = string.Empty;
 			if (!string.IsNullOrEmpty(dupQueries.DuplicateQuerySource.Trim()))
 			{
 				DataSet duplicateResults_Source = DBHelper.ExecuteQuery(Test_Plan, run_model, dupQueries.DuplicateQuerySource);
-				if (duplicateResults_Source.Tables.Count > 0 && duplicateResults_Source.Tables[0].Rows.Count > 0)
-				{
-					duplicateRowCount_Src = duplicateResults_Source.Tables[0].Rows.Count;
-				}
+				duplicateRowCount_Src = GetFirstTableRowCount(duplicateResults_Source);
 			}
 			if (!string.IsNullOrEmpty(dupQueries.DuplicateQueryTarget.Trim()))
 			{
 				DataSet duplicateResults_Source2 = DBHelper.ExecuteQuery(Test_Plan, run_model, dupQueries.DuplicateQueryTarget);
-				if (duplicateResults_Source2.Tables.Count > 0 && duplicateResults_Source2.Tables[0].Rows.Count > 0)
-				{
-					duplicateRowCount_Tgt = duplicateResults_Source2.Tables[0].Rows.Count;
-				}
-			}
+				duplicateRowCount_Tgt = GetFirstTableRowCount(duplicateResults_Source2);
+			}
+			DuplicateCheck_Summary = BuildDuplicateCheckSummary(duplicateRowCount_Src, duplicateRowCount_Tgt);
 			return duplicateRowCount_Src > 0 || duplicateRowCount_Tgt > 0;
 		}
 	}
